Item function panels are shown and hidden constantly, yet each activation repeats work whose result does not change. It searches the object for its UIWidget again, and it builds and writes an "OnEnable==>ItemFuncType:" message, even in a release build on a player's device. Switching the close button on or off also resolves the button's object anew each time.

Make repeated showing cheap. The message should remain, with the same text, in the editor and development builds, and disappear from release builds. Widget setup, its depth and the close button must otherwise behave as today.

The path that matters here is activation. Unity calls OnEnable every time the panel object becomes active, not once per component, so whatever sits there is paid on every show. At present that is a Debug.Log with a concatenated string, then a GetComponent for UIWidget, then the depth assignment. None of this is wrong, but the first two produce the same answer on the second show as on the first.

The log line is probably the most expensive of the three. The concatenation takes this.ItemFuncType, an enum value, so it has to be boxed and turned into its name before the string can be joined, which leaves garbage behind each time. Debug.Log then writes to the player log, and depending on the stack trace settings it also captures a trace. A player on a device gets nothing for that.

The widget lookup is smaller but just as repetitive. After the first enable the object has a UIWidget, either because one was already there or because this code added it. Every later enable still asks the engine for the component, only to receive the one it received before.

The third piece is the close button. Btn_Close.gameObject is a call into the engine, and it is made whenever the button is shown or hidden. ItemFunctionPanel calls ChangeCloseBtnState with true and with false, so this probably happens as panels are opened. It is the least of the three costs, and I treat it as a small tidy-up of the same path, not as the main gain.

For the message I want the call to vanish from release builds completely, including the work of building the string. A runtime check of a debug flag would leave a branch, and wrapping the line in preprocessor directives would clutter OnEnable. A private method marked with the Conditional attribute does it cleanly: when neither symbol is defined, the compiler drops the call itself, so ItemFuncType is never read for it. Two such attributes on one method combine as an either-or, which gives me UNITY_EDITOR or DEVELOPMENT_BUILD.

I write that attribute with its full name, System.Diagnostics.Conditional. Importing System.Diagnostics would bring in a second type called Debug beside Unity's, and the Debug.Log call would become ambiguous. Spelling it out twice is the lesser evil.

For the widget, the obvious shortcut is to test _UIWidget for null and skip the lookup when it is set. I do not want that, because _UIWidget is protected. A subclass can point it at some other widget, and today the next enable puts it back to the one on this object. With the shortcut, the foreign reference would survive and the depth would go to the wrong widget. A private field, _ownWidget, holds what this class found or added, and each enable assigns it to _UIWidget, so the restoring behaviour remains.

The null test on _ownWidget has to be Unity's own comparison, not a plain reference check. If somebody destroys the widget between two shows, the managed reference is still there but compares equal to null, so the code falls back to GetComponent and then, if nothing is found, to AddComponent. That is the same recovery the present lines give.

Moving the lookup into Awake would also run it only once, but a subclass that declares its own Awake would hide the one in the base, and its panel would quietly lose the widget. Awake would not recover from a destroyed widget either. Filling the field on first need inside the enable path avoids both problems and asks nothing of subclasses.

I leave the depth assignment where it is, on every enable. Something else may have altered the depth while the panel was hidden, and today showing the panel sets it to 2 again. Assigning an integer property is not the cost I am after, and the setter probably ignores an unchanged value anyway. The widget must also still be ready before the subclass hook runs, as the comment after the depth line promises, so the order stays log, widget, depth, hook.

The close button needs a little care because Btn_Close is a public field and may be pointed at another button at any time. I therefore remember the button together with its GameObject and compare references before using the pair. A component never moves to a different GameObject, so the remembered object is right for as long as the button is the same one. Both callers keep their existing Btn_Close != null test, which matters when the button component has been destroyed: nothing is touched then, as now, even if its GameObject is still alive.

Take a panel whose ItemFuncType is None, with no widget in its prefab, shown ten times in a release build. Under the present lines that is ten strings reading "OnEnable==>ItemFuncType:None", ten log writes, ten GetComponent calls and one AddComponent. Under the new lines it is no strings, no log writes, one GetComponent and one AddComponent, with _UIWidget and depth 2 set all ten times. In the editor the ten messages still appear with the same text.

Now take a close button A that is hidden, shown and then replaced by button B before being hidden again. Today Btn_Close.gameObject is resolved three times. With the remembered pair it is resolved once for A, if wiring has not already done so, and once for B when the references differ. The final SetActive(false) lands on B's object and A is left alone, exactly as before.

A test should pin the behaviour more than the speed. Enabling twice should leave a single UIWidget on the object and the same reference in _UIWidget; assigning another widget to _UIWidget in a subclass and re-enabling should restore the object's own; destroying the widget and re-enabling should produce a fresh one at depth 2. Swapping Btn_Close between two calls should affect only the new button. The missing message in release builds is best checked in an actual release player, since the symbols are decided at compile time. The comment at the top of the class describes what enabling does, so it should mention the kept widget and the restricted message too.

@@ -1,9 +1,11 @@
 /*
  * Base for item function panels. Unity's OnEnable, Start and OnDisable call the virtual
  * InitEnable, InitStart and InitDisable, so subclasses override these and call base. On enable it
- * makes sure a UIWidget is present and sets its depth to 2. InitStart wires the close button and
- * raises OnAddToStageHandler, and InitDisable raises OnRemoveFormStageHandler. Pressing the close
- * button notifies the outer handler and then Close, which notifies the inner handler.
+ * makes sure a UIWidget is present and sets its depth to 2. Panels are shown and hidden often, so
+ * the widget is looked up once and kept, and the enable message is logged only in the editor and
+ * in development builds. InitStart wires the close button and raises OnAddToStageHandler, and
+ * InitDisable raises OnRemoveFormStageHandler. Pressing the close button notifies the outer
+ * handler and then Close, which notifies the inner handler.
  */
 using UnityEngine;
 
@@ -21,6 +23,16 @@
 
     protected UIWidget _UIWidget;
 
+    // The UIWidget found or added on this object, kept across enables. It is separate from
+    // _UIWidget because subclasses can assign that field, and every enable sets it back.
+    private UIWidget _ownWidget;
+
+    // The button that _closeBtnObject belongs to. Btn_Close is public and can be pointed at
+    // another button, so the pair is refreshed whenever the two references differ.
+    private UIButton _closeBtnSource;
+
+    private GameObject _closeBtnObject;
+
     public ItemFuncBase()
     {
     }
@@ -29,14 +41,12 @@
 
     private void OnEnable()
     {
-        Debug.Log("OnEnable==>ItemFuncType:" + this.ItemFuncType);
-
-        // A UIWidget is added only when missing; later enables reuse the same one.
-        _UIWidget = gameObject.GetComponent<UIWidget>();
-        if (_UIWidget == null)
-        {
-            _UIWidget = gameObject.AddComponent<UIWidget>();
-        }
+        // Compiled out of release builds, together with the building of the message.
+        LogEnable();
+
+        // Assigned on every enable, so a subclass that changed _UIWidget gets this object's own
+        // widget back. The depth is set again too, in case it was altered while hidden.
+        _UIWidget = GetOwnWidget();
         _UIWidget.depth = 2;
 
         // Runs after the widget is set up, so overrides can rely on _UIWidget.
@@ -53,6 +63,36 @@
         InitDisable();
     }
 
+    /// <summary>
+    /// Logs the enable message. The call is dropped by the compiler unless one of the symbols is
+    /// defined. The attribute is written in full because importing System.Diagnostics would make
+    /// Debug ambiguous.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogEnable()
+    {
+        Debug.Log("OnEnable==>ItemFuncType:" + this.ItemFuncType);
+    }
+
+    /// <summary>
+    /// Returns the UIWidget of this object. It is searched for on the first enable, and again only
+    /// if it has been destroyed since; one is added when none is found.
+    /// </summary>
+    private UIWidget GetOwnWidget()
+    {
+        // Unity's comparison also reports a destroyed widget as null.
+        if (_ownWidget == null)
+        {
+            _ownWidget = gameObject.GetComponent<UIWidget>();
+            if (_ownWidget == null)
+            {
+                _ownWidget = gameObject.AddComponent<UIWidget>();
+            }
+        }
+        return _ownWidget;
+    }
+
     public virtual void InitEnable()
     {
     }
@@ -66,7 +106,7 @@
         //界面内关闭按钮
         if (Btn_Close != null)
         {
-            UIEventListener.Get(Btn_Close.gameObject).onClick = OnBtnCloseClickHandler;
+            UIEventListener.Get(GetCloseBtnObject()).onClick = OnBtnCloseClickHandler;
         }
 
         // Start runs once per component, so this fires on the first activation only, while
@@ -145,11 +185,26 @@
     {
         if (Btn_Close != null)
         {
-            Btn_Close.gameObject.SetActive(show);
+            GetCloseBtnObject().SetActive(show);
         }
     }
 
     #endregion
+
+    /// <summary>
+    /// Returns the GameObject of Btn_Close, resolving it only when Btn_Close refers to a different
+    /// button than last time. Callers check Btn_Close for null first.
+    /// </summary>
+    private GameObject GetCloseBtnObject()
+    {
+        // A component never moves to another GameObject, so the same button means the same object.
+        if (!object.ReferenceEquals(_closeBtnSource, Btn_Close))
+        {
+            _closeBtnObject = Btn_Close.gameObject;
+            _closeBtnSource = Btn_Close;
+        }
+        return _closeBtnObject;
+    }
 
     private void OnBtnCloseClickHandler(GameObject go)
     {
